A recorded tab scroll always moves the RadTabControl tabs by exactly one step. To reach a tab further along, a tester has to keep several identical scroll actions in the test, which is tedious to maintain and cannot be driven from data.

Let one scroll action cover several steps in its direction. The number should be editable and data-drivable like the direction, be saved with the action, and never go below one. Playback, generated code and the description should all reflect it. Newly recorded and previously saved actions must still mean a single step, with today's description.

The action carries one piece of state of its own, the direction. Execute looks at ScrollType and calls ScrollLeft or ScrollRight on the tab control once, and ToCode hands the matching method name to ToCodeTargetInvokeMethod once. Nothing in either place can express "scroll right three times", so the only way to say it is to hold three copies of the action.

That is awkward because the distance to a tab is usually the thing that varies. ScrollType is marked as data driven, so a test can already take its direction from a data row, but it cannot take the distance from one. Changing the distance means inserting or deleting whole actions. I want the distance to be a property of the action, next to the direction and in the same Execution category.

I define a step as one call of ScrollLeft or ScrollRight, which is exactly what the action does today. That keeps the meaning simple and avoids guessing at pixel offsets or tab widths. An alternative would be a target tab to scroll to, but that needs knowledge of tab positions which this action does not use anywhere, and it would be a different kind of action. A count builds on the two calls that are already there.

The new property is an integer called StepCount, backed by a field that starts at 1. The translator creates this action with a target and a direction only, once for Left and once for Right, and both calls keep compiling because I leave that constructor's signature alone. The field initializer runs for the default constructor as well, so every action built in code begins with one step.

Deserialization is the case that needs the most care. The class is a data contract, and the data contract serializer does not run constructors or field initializers for such a type. A saved action that has only a ScrollType element would therefore come back with a count of 0, and a loop over 0 steps would silently do nothing. That would turn every existing saved scroll into a no-op that still passes, which is the worst possible outcome for a test tool.

So I set the field to 1 in a method marked OnDeserializing, which runs before any member is read. If the saved data has a StepCount, the setter then overwrites the 1; if it has none, the 1 stays. The class is also marked Serializable, and the binary formatter treats a missing field as an error by default, so the field gets OptionalField too. The same callback supplies the value there. I prefer this to treating 0 as 1 in the getter, because then the stored field would hold a value that the property claims is impossible.

The saved form gains one extra element and nothing existing is renamed. The data member is not marked as required, so its absence is legal on reading. ScrollType keeps its contract name, and StepCount sorts after it in the default alphabetical member order, so existing data is read in the same sequence as before.

A count below 1 has no sensible meaning. Zero would be an action that does nothing, and a negative number could be misread as the opposite direction, which ScrollType already covers. I reject both in the setter with an ArgumentOutOfRangeException, so a wrong value shows up where it is assigned and not as a scroll that quietly never happens. Since the serializer goes through the same setter, a hand-edited file with 0 fails on loading as well, and I think that is right.

Execute wraps its existing switch in a loop over StepCount. The handling of directions does not change: Left and Right scroll, and any other enum value still does nothing, however many times the loop turns. I do not try to detect the end of the tab strip. Whether ScrollRight is harmless when there is nothing left to scroll still has to be checked against the control, but a repeated action would meet the same question today.

ToCode has to agree with Execute, since its own comment promises that replay and generated code stay in step. I repeat the ToCodeTargetInvokeMethod call once per step with the same method name. Emitting a loop into the generated code would be tidier for large counts, but it would need a code-building route that these lines do not use. The helper returns nothing that ToCode uses, so it probably appends a statement on each call; that repeated calls give consecutive statements still has to be checked.

The description needs a case distinction. Take a Right action with one step: today it reads "tab scroll to 'Right' action." and calls ScrollRight once, and with the new code it reads and does the same. Take a Right action with StepCount set to 3: today there is no way to ask for it, and the text would be the one above in any case. With the new code it reads "tab scroll to 'Right' action, 3 times.", Execute calls ScrollRight three times, and ToCode requests three ScrollRight invocations. Keeping the single-step wording intact means existing test steps do not change their text.

Tests should pin down the compatibility side first: an action built with a target and Left has a StepCount of 1, and serialized data that lacks the element also loads with 1. A round trip with 3 should come back as 3, and assigning 0 or -1 should throw and leave the old value in place. With a stand-in tab control, three steps to the left should give three ScrollLeft calls and no ScrollRight call. The two description texts, and the number of statements generated for a count of 3, are worth asserting too.

@@ -9,7 +9,7 @@
 namespace Telerik.WebAii.Design.Translators.Xaml.TabControl
 {
     /// <summary>
-    /// Records a scroll action.
+    /// Records a scroll action that moves the tabs one or more steps in one direction.
     /// </summary>
     [DataContract(Name = "RadTabControlScrollTabsAction")]
     [Serializable]
@@ -20,6 +20,12 @@
         /// the enum's default value until deserialization sets it.
         /// </summary>
         LeftRightTabScrollType scrollType;
+
+        /// <summary>
+        /// The number of steps to scroll. Optional, so that actions serialized without it still load.
+        /// </summary>
+        [OptionalField]
+        int stepCount = 1;
 
         /// <summary>
         /// Default constructor
@@ -40,6 +46,16 @@
         }
 
         /// <summary>
+        /// Deserialization skips the field initializers, so the default of a single step is set here
+        /// for serialized actions that hold no step count.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaultStepCount(StreamingContext context)
+        {
+            stepCount = 1;
+        }
+
+        /// <summary>
         /// Gets or sets the scroll type - Left or Right.
         /// </summary>
         [DataMember(Name = "ScrollType")]
@@ -53,12 +69,40 @@
         }
 
         /// <summary>
+        /// Gets or sets the number of steps to scroll. It is at least 1.
+        /// </summary>
+        [DataMember(Name = "StepCount")]
+        [Category("Execution")]
+        [Description("The number of steps to scroll the tabs.")]
+        [DataDriven()]
+        public int StepCount
+        {
+            get { return stepCount; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The step count must be at least 1.");
+                }
+                stepCount = value;
+            }
+        }
+
+        /// <summary>
         /// Gets the description of the action.
         /// </summary>
         protected override string Description
         {
-            // Example: a Right scroll reads "tab scroll to 'Right' action.".
-            get { return string.Format(@"tab scroll to '{0}' action.", ScrollType.ToString()); }
+            // Examples: one step to the right reads "tab scroll to 'Right' action.", three steps
+            // read "tab scroll to 'Right' action, 3 times.".
+            get
+            {
+                if (StepCount == 1)
+                {
+                    return string.Format(@"tab scroll to '{0}' action.", ScrollType.ToString());
+                }
+                return string.Format(@"tab scroll to '{0}' action, {1} times.", ScrollType.ToString(), StepCount);
+            }
         }
 
         /// <summary>
@@ -73,14 +117,17 @@
 
             // Only Left and Right are handled; any other enum value makes execution do nothing
             // rather than fail.
-            switch (ScrollType)
+            for (int step = 0; step < StepCount; step++)
             {
-                case LeftRightTabScrollType.Left:
-                    tabControl.ScrollLeft();
-                    break;
-                case LeftRightTabScrollType.Right:
-                    tabControl.ScrollRight();
-                    break;
+                switch (ScrollType)
+                {
+                    case LeftRightTabScrollType.Left:
+                        tabControl.ScrollLeft();
+                        break;
+                    case LeftRightTabScrollType.Right:
+                        tabControl.ScrollRight();
+                        break;
+                }
             }
         }
 
@@ -102,9 +149,12 @@
                     methodName = "ScrollRight";
                     break;
             }
-            // The emitted code calls the same method that Execute invokes, so replay and generated
-            // code stay in step.
-            ToCodeTargetInvokeMethod(methodName);
+            // The emitted code calls the same method that Execute invokes, and as many times, so
+            // replay and generated code stay in step.
+            for (int step = 0; step < StepCount; step++)
+            {
+                ToCodeTargetInvokeMethod(methodName);
+            }
         }
     }
 }
